The change-password form only exposes a single yes/no for whether Submit is allowed. When the button stays disabled, the screen cannot tell the user why: the current password is missing, the new password is shorter than six characters, or the confirmation doesn't match. Also, after the server rejects the current password, the same wrong password can be submitted again straight away. The view model should report every problem with the form at once, so the view can point at each field. It should also block resubmitting a current password the server has just rejected, until the user changes it.

Today the form's state is collapsed into one boolean. The constructor feeds CurrentPassword, NewPassword and ConfirmNewPassword through HasValidInputFields and turns the result into CanExecuteSubmit, with an initial value of false. CanExecuteSubmit is then the canExecute observable for Submit. HasValidInputFields checks several rules in one condition: a non-empty current password, a new password and confirmation of at least six characters each, and equality of the two. Whichever rule fails, the answer is just false, so nothing reaches the view except "the button is off".

The server-side mismatch has the same weakness. OnSubmitThrownExceptions recognises a GarteBexRestRequestException carrying ExceptionIdentifier.PasswordMismatch and shows the dedicated alert. The form is left exactly as it was, though, and CanExecuteSubmit is still true. The user can tap Submit again and send the identical wrong current password. That costs another round trip, another loading dialog and the same alert.

I want the view model to describe what is wrong, not only whether something is wrong. The form has three fields, and a user often fills them out of order. So one "first failing rule" value would be misleading. If someone types a five-character new password before touching the current password, a single result that stops at "current password missing" would hide the length problem. A [Flags] enum fits better. It can carry several problems at once, and the view can test each field independently. I'll define it in the same file as a public type, since the Android view needs to name its members. It has None, MissingCurrentPassword, IncorrectCurrentPassword, MissingNewPassword, NewPasswordTooShort, MissingConfirmation and ConfirmationMismatch.

Within each field I keep "missing" and "invalid" apart on purpose. An empty field is just unfinished, and a view will usually not paint it red. A short new password or a differing confirmation is a real mistake worth pointing at. That is why the length check only applies when NewPassword is non-empty, and the mismatch check only when ConfirmNewPassword is non-empty. The six-character minimum becomes a public constant, MinimumPasswordLength. The rule then has one home, and the view can show it in a hint instead of hard-coding its own copy.

CanExecuteSubmit has to keep its exact meaning, because it gates Submit. The new validation yields None only when all of these hold: the current password is non-empty and not the rejected one, the new password is non-empty and at least MinimumPasswordLength long, and the confirmation is non-empty and equal to the new password. Equality with a new password of six or more characters implies the confirmation is also six or more. So apart from the deliberate rejected-password rule, None matches exactly the inputs where the old condition returned true. CanExecuteSubmit becomes a projection of ValidationErrors == None, still with initialValue false, and Submit's canExecute wiring is untouched.

For the rejected password I considered a public property holding the rejected value. I don't want a password string exposed as bindable public state just so WhenAnyValue can observe it. A private BehaviorSubject<string> is the smaller footprint. It starts at null, so nothing is flagged on a fresh form, and CombineLatest can join it with the three WhenAnyValue streams. That needs System.Reactive.Subjects imported. The combined stream goes through a new ValidateInputFields method taking four strings, and ToProperty turns it into ValidationErrors. The initial value sets the three "missing" flags, which describes an empty form honestly. WhenAnyValue and BehaviorSubject both emit immediately on subscription, so the real value replaces it straight away.

In OnSubmitThrownExceptions, the PasswordMismatch branch pushes the current CurrentPassword into the subject before showing the alert. At that point CurrentPassword is what Submit just sent: the loading dialog was up for the whole request, and the lambda reads the property at execution time. As soon as the user types anything different, the comparison fails and IncorrectCurrentPassword drops away. The flag only applies when the current password is non-empty, so clearing the field shows MissingCurrentPassword instead of both. Other failures, such as network errors, do not touch the subject. A flaky connection should not lock out a password that may well be correct.

Since the view should not have to do bit arithmetic, I add HasValidationError, which takes one flag. It returns false for None explicitly. Otherwise (errors & None) == None would always hold and the helper would claim None is an error.

Ordering in the constructor matters a little. The ValidationErrors property helper has to exist before anything derives CanExecuteSubmit from it. So the combined validation stream is set up first, then CanExecuteSubmit, and Submit stays where it is. ToProperty subscribes when it is called, so the out field is assigned before the second WhenAnyValue reads ValidationErrors.

Two examples. Take "old", "12345", "12345". Today HasValidInputFields returns false because the length is five, and the view learns only that Submit is disabled. With the new code ValidationErrors is NewPasswordTooShort alone: the current password is present, and the confirmation matches the new password. CanExecuteSubmit is still false. Now take an empty current password with "secret1" and "secret2". Today that is again just false. Now it is MissingCurrentPassword | ConfirmationMismatch, so the view can mark both fields. With "old", "secret1", "secret1", both versions enable Submit. If the server then answers PasswordMismatch, ValidationErrors becomes IncorrectCurrentPassword and Submit disables until CurrentPassword changes.

The header comment at the top of the file says CanExecuteSubmit is derived through HasValidInputFields. That stops being true, so I rewrite it to describe ValidationErrors, the rejected-password rule and the extra effect of PasswordMismatch. The doc comment above _canExecuteSubmit and the constructor comment about the initial false need the same care. HasValidInputFields itself goes away, and its documentation with the "old"/"secret1" examples moves onto ValidateInputFields in terms of flags. It was private, so no other file depends on it. The fragment only constructs the view model with the parameterless constructor, which stays, and it keeps using CanExecuteSubmit, Submit and Login as before.

Tests should pin the equivalence first. For a grid of inputs with no rejection recorded, ValidationErrors == None must agree with the old boolean, including null fields, empty strings, lengths five and six, and mismatched confirmations. Then there are the combination cases: all three fields empty gives the three missing flags, and a short new password with a missing current password gives both flags together. For the rejection path, pushing a PasswordMismatch through Submit's ThrownExceptions should set IncorrectCurrentPassword. Editing CurrentPassword should clear it, and a generic exception should leave it unset. HasValidationError(None) must be false.

Null inputs need no special handling now. string.IsNullOrEmpty covers null before any Length access, and the equality comparisons on strings are null-safe. The old comment about lifted int? comparisons therefore no longer applies and goes with the method it described.

I leave the rest alone: the login flow, the dialogs and the generic error handling. None of it relates to telling the user what is wrong with the form. Changing any of it would alter behaviour nobody asked to change.

@@ -1,14 +1,18 @@
 /*
  * Handles the password-change form and re-authenticates with the new password once the server
- * accepts it. CanExecuteSubmit is derived from the three password fields through
- * HasValidInputFields and gates Submit. Submit posts the new and current passwords. On success,
- * OnSubmit invokes Login, which signs in with the current contractor's email and NewPassword. Each
- * command shows a loading dialog while running. A PasswordMismatch error from the server gets a
- * dedicated alert, and other failures go to a generic alert titled with Title.
+ * accepts it. ValidationErrors is derived from the three password fields and from the last current
+ * password the server rejected; it lists every problem at once so the view can point at each
+ * field. CanExecuteSubmit is true only when ValidationErrors is None and gates Submit. Submit posts
+ * the new and current passwords. On success, OnSubmit invokes Login, which signs in with the
+ * current contractor's email and NewPassword. Each command shows a loading dialog while running.
+ * A PasswordMismatch error from the server gets a dedicated alert and marks the submitted current
+ * password as incorrect until it is edited, and other failures go to a generic alert titled with
+ * Title.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Splat;
 using Akavache;
@@ -16,8 +20,30 @@
 
 namespace GarteBex.Mobile
 {
+    /// <summary>
+    /// Describes what keeps the password-change form from being submitted. Several values can be
+    /// combined, so the view can flag every field that needs attention at once. A "Missing" value
+    /// means the field is still empty; the other values mean its content is wrong.
+    /// </summary>
+    [Flags]
+    public enum PasswordValidationErrors
+    {
+        None = 0,
+        MissingCurrentPassword = 1 << 0,
+        IncorrectCurrentPassword = 1 << 1,
+        MissingNewPassword = 1 << 2,
+        NewPasswordTooShort = 1 << 3,
+        MissingConfirmation = 1 << 4,
+        ConfirmationMismatch = 1 << 5
+    }
+
     public class MyProfileChangePasswordViewModel : ReactiveObject
     {
+        /// <summary>
+        /// The shortest new password the form accepts.
+        /// </summary>
+        public const int MinimumPasswordLength = 6;
+
         private string _title;
         public string Title
         {
@@ -50,8 +76,21 @@
         public readonly ReactiveCommand<Unit, Contractor> Login;
 
         /// <summary>
-        /// Backed by an ObservableAsPropertyHelper, so CanExecuteSubmit is read-only and recomputed
-        /// whenever any of the three inputs changes.
+        /// The current password most recently rejected by the server with PasswordMismatch, or null.
+        /// Kept private so the rejected value is never exposed as bindable state.
+        /// </summary>
+        private readonly BehaviorSubject<string> _rejectedCurrentPassword = new BehaviorSubject<string>(null);
+
+        /// <summary>
+        /// Every problem the form currently has, recomputed whenever any of the three inputs changes
+        /// or the server rejects the current password.
+        /// </summary>
+        protected ObservableAsPropertyHelper<PasswordValidationErrors> _validationErrors;
+        public PasswordValidationErrors ValidationErrors => _validationErrors.Value;
+
+        /// <summary>
+        /// Backed by an ObservableAsPropertyHelper, so CanExecuteSubmit is read-only and is true
+        /// only while ValidationErrors is None.
         /// </summary>
         protected ObservableAsPropertyHelper<bool> _canExecuteSubmit;
         public bool CanExecuteSubmit => _canExecuteSubmit.Value;
@@ -60,13 +99,25 @@
         {
             Title = AppResources.MyProfileChangePassword_TitleLabel.FormatAppResource();
 
+            // The initial value describes an empty form; the combined sources emit right away and
+            // replace it with the real state.
+            Observable.CombineLatest(
+                this.WhenAnyValue(vm => vm.CurrentPassword),
+                this.WhenAnyValue(vm => vm.NewPassword),
+                this.WhenAnyValue(vm => vm.ConfirmNewPassword),
+                _rejectedCurrentPassword,
+                ValidateInputFields
+            ).ToProperty(
+                this,
+                vm => vm.ValidationErrors,
+                out _validationErrors,
+                initialValue: PasswordValidationErrors.MissingCurrentPassword | PasswordValidationErrors.MissingNewPassword | PasswordValidationErrors.MissingConfirmation
+            );
+
             // The initial value of false keeps Submit disabled until the fields hold valid input.
-            this.WhenAnyValue(
-                vm => vm.CurrentPassword,
-                vm => vm.NewPassword,
-                vm => vm.ConfirmNewPassword,
-                HasValidInputFields
-            ).ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit, initialValue: false);
+            this.WhenAnyValue(vm => vm.ValidationErrors)
+                .Select(errors => errors == PasswordValidationErrors.None)
+                .ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit, initialValue: false);
 
             // NewPassword and CurrentPassword are read when the command executes, not when it is
             // created.
@@ -93,18 +144,42 @@
         }
 
         /// <summary>
-        /// Requires a non-empty current password and a new password of at least 6 characters that
-        /// matches its confirmation. For example, "old", "secret1", "secret1" gives true, while
-        /// "old", "12345", "12345" gives false because the length is 5.
-        /// </summary>
-        private bool HasValidInputFields(string currentPassword, string newPassword, string confirmNewPassword)
-        {
-            // When newPassword or confirmNewPassword is null, ?.Length yields a null int?, and the
-            // lifted comparison null >= 6 is false, so null fields are rejected without throwing.
-            if (!string.IsNullOrEmpty(currentPassword) && newPassword?.Length >= 6 && confirmNewPassword?.Length >= 6 && newPassword == confirmNewPassword)
-                return true;
-
-            return false;
+        /// Requires a non-empty current password that is not the one last rejected by the server,
+        /// and a new password of at least MinimumPasswordLength characters that matches its
+        /// confirmation. Each field is checked on its own, so several errors can be reported
+        /// together. For example, "old", "secret1", "secret1" gives None, while "old", "12345",
+        /// "12345" gives NewPasswordTooShort because the length is 5, and "", "secret1", "secret2"
+        /// gives MissingCurrentPassword | ConfirmationMismatch.
+        /// </summary>
+        private PasswordValidationErrors ValidateInputFields(string currentPassword, string newPassword, string confirmNewPassword, string rejectedCurrentPassword)
+        {
+            var errors = PasswordValidationErrors.None;
+
+            if (string.IsNullOrEmpty(currentPassword))
+                errors |= PasswordValidationErrors.MissingCurrentPassword;
+            else if (currentPassword == rejectedCurrentPassword)
+                errors |= PasswordValidationErrors.IncorrectCurrentPassword;
+
+            if (string.IsNullOrEmpty(newPassword))
+                errors |= PasswordValidationErrors.MissingNewPassword;
+            else if (newPassword.Length < MinimumPasswordLength)
+                errors |= PasswordValidationErrors.NewPasswordTooShort;
+
+            if (string.IsNullOrEmpty(confirmNewPassword))
+                errors |= PasswordValidationErrors.MissingConfirmation;
+            else if (confirmNewPassword != newPassword)
+                errors |= PasswordValidationErrors.ConfirmationMismatch;
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the form currently has the given error. None is never reported as an
+        /// error.
+        /// </summary>
+        public bool HasValidationError(PasswordValidationErrors error)
+        {
+            return error != PasswordValidationErrors.None && (ValidationErrors & error) == error;
         }
 
         private void OnSubmitIsExecuting(bool isExecuting)
@@ -120,10 +195,12 @@
             this.Log().Warn(exception, "Error while changing password");
             CrashesHelper.TrackError(exception);
 
-            // The server's PasswordMismatch error (a wrong current password) gets a specific
-            // alert, and the method returns before the generic alert.
+            // The server's PasswordMismatch error (a wrong current password) marks the submitted
+            // current password as incorrect until it is edited, gets a specific alert, and the
+            // method returns before the generic alert.
             if (exception is GarteBexRestRequestException restRequestException && restRequestException.HasErrorOfType(ExceptionIdentifier.PasswordMismatch))
             {
+                _rejectedCurrentPassword.OnNext(CurrentPassword);
                 Dialogs.Instance.ShowAlert(Title, AppResources.MyProfileChangePassword_PasswordMismatch.FormatAppResource(), "Ok");
                 return;
             }
